RoundList can only be shifted by a relative number of slots, so a screen that wants one particular item in the centre must work out the distance from wherever the ring stands. Let callers bring a chosen item to the centre by its index, the shorter way round when looping. If no shift is needed it should complete at once; an index without an item should do nothing, callbacks included.

Move takes a step, positive towards higher slots, and that is a relative amount. An item's slot is its index plus mOffset, and mOffset changes as the list moves, so the step that centres a given item is different each time. ScenePlanets calls Move with 1 and -1, and also with an index at duration 0, which shifts by that many slots rather than centring that item. With five items and mOffset 0, a step of 4 with loop takes item 4 to slot 8, which wraps to 3, not to the centre slot 1.

I want a public MoveToCenter that takes the index and otherwise the same arguments as Move, and hands the actual shift to Move. That keeps the callbacks, the duration and the end stops in one place, and existing calls to Move are untouched. Changing what Move does with its number would break the callers that pass 1 and -1. Exposing mOffset instead would push the ring arithmetic into every screen.

The distance is 1 minus the sum of index and mOffset. Without loop that is used as it is. I take the raw sum rather than the result of SlotOf, because the offset itself has to land on 1 minus index when the list does not wrap, even after earlier looping turns. With loop I reduce the distance into the range from 0 to count - 1 and subtract count when twice the step exceeds count. For five items at mOffset 0, item 4 gives -3, which becomes 2: two slots forward instead of three back. Item 3 gives -2, which becomes 3 and then -2 again. Without loop, item 4 keeps -3. With four items and item 3 the two ways are equal, 2 either way, and the positive one is kept.

A move may still be running when the call comes. Its completion callback could refill or clear the list or start another shift, so I finish it before checking the index and reading mOffset. This order also means the modulo never sees a count of zero, since an empty list fails the index check. An index outside the items returns without running either callback; the running move has still been finished by then, which the comment should say. When the step is 0 I pass a duration of 0, so a caller that blocks input until completion does not wait for a slide in which nothing moves.

A test should pin down the five-item cases in both modes and check that the chosen item ends with Pos 1. It should also cover the tie with four items, a second call for the item already centred, which should complete at once, and indices -1 and count, where neither callback runs. One more case is worth having: a call during a slide, where the first completion callback runs before the second start callback.

@@ -48,6 +48,24 @@
                 Place(mItems.Count - 1, i);
                 item.Data = datas[i];
             }
+        }
+
+        /// <summary>
+        /// Brings the item of data entry index to the centre (slot 1). With loop the ring turns
+        /// the shorter way round, towards higher slots if both are equal. Callbacks and duration
+        /// are as in Move, but if no shift is needed it completes at once. A move still running is
+        /// finished first; an index without an item then does nothing and runs no callback.
+        /// </summary>
+        public void MoveToCenter(int index, Action onStart, Action onComplete, bool loop, float duration)
+        {
+            // Finished before the index is checked: its onComplete may change the items.
+            FinishMove(mMoveId);
+            if (index < 0 || index >= mItems.Count)
+            {
+                return;
+            }
+            int step = StepToCenter(index, loop);
+            Move(step, onStart, onComplete, loop, step == 0 ? 0f : duration);
         }
 
         /// <summary>
@@ -164,6 +182,22 @@
             }
         }
 
+        /// <summary>The step that takes the item to slot 1; with loop the shorter way round.</summary>
+        private int StepToCenter(int index, bool loop)
+        {
+            int step = 1 - (index + mOffset);
+            if (loop)
+            {
+                int count = mItems.Count;
+                step = ((step % count) + count) % count;
+                if (step * 2 > count)
+                {
+                    step -= count;
+                }
+            }
+            return step;
+        }
+
         private int SlotOf(int index)
         {
             int count = mItems.Count;
